The level number on each start-screen button always keeps the single colour the text was given in the prefab. The background around it changes, though. Locked levels use the inactive background colour, and unlocked levels take the theme's button colour, which changes whenever the theme is updated. On a light theme colour a light number becomes hard or impossible to read. On a dark one a dark number has the same problem. The number should always be drawn in a light or dark colour that stays readable on whatever background the button currently shows.

The background of a level button is set in three places. `Lock` sets `_BackgroundImage.color` to `UIStartScreen.InactiveBackgroundColor`. `Evt_UnlockInstant` sets it to `_color`. `UpdateButtonNrAndColor` stores a new theme colour in `_color` and repaints the background when the button is unlocked. None of them touches `_NrText.color`. The number is text laid directly over that background, yet it never adapts. Whether it is readable depends on the theme colour that happens to be passed in, and on how the inactive colour relates to the prefab's text colour.

I want one point of control, so that background and text colour can never get out of step. I plan a private helper, `SetBackgroundColor`, that assigns the background and then picks the number colour from it. All three places that now write `_BackgroundImage.color` go through this helper. I prefer this to adjusting the text only inside `UpdateButtonNrAndColor`. That method leaves locked buttons alone, and the animated unlock reaches the unlocked colour through `Evt_UnlockInstant` from the clip. Any fix that skipped one of these paths would leave a button whose number is painted for the wrong background.

The helper needs to decide whether a background is light or dark. Unity's `Color.grayscale` already gives a perceptual brightness of 0.299 r + 0.587 g + 0.114 b, so I use it rather than writing my own weights. Above a threshold of 0.6 the background counts as light and gets the dark text colour; otherwise it gets the light one. I keep the threshold as a named constant next to the fields, so it can be tuned in one place.

The two text colours become serialized fields, `_LightTextColor` defaulting to `Color.white` and `_DarkTextColor` defaulting to a dark grey. Designers can then match them to the theme in the inspector, and the defaults still give sensible contrast. Existing prefab instances have no serialized value for these new fields, so they probably pick up the initializer values when loaded. Buttons created in code with `AddComponent<StartScreenLevelButton>()` get the same defaults. A consequence worth stating: the prefab's own text colour is now overridden as soon as `Setup` runs, because `Setup` always ends in either `Evt_UnlockInstant` or `Lock`.

Some concrete values show the difference. Take a theme colour of pure yellow (1, 1, 0). Its grayscale is 0.299 + 0.587 = 0.886. Today the background turns yellow and the number keeps its prefab colour; if that is white, it nearly vanishes. With the helper, 0.886 exceeds 0.6, so the number is drawn in `_DarkTextColor`. Now take pure red (1, 0, 0), whose grayscale is 0.299. It stays below the threshold, so the number uses `_LightTextColor`. For white itself the grayscale is 1, which gives dark text.

There are a few edge cases. `UpdateButtonNrAndColor` on a locked button still only stores `_color` and leaves the background and text alone. That matches today's behaviour: the locked look stays until the unlock happens, and `Evt_UnlockInstant` then repaints both together. The inactive colour goes through the same rule, so a locked button gets whichever text colour suits it, with no special case. Pulsing, the check and the lock icon are not affected. The public method names stay as they are, because `UIStartScreen` and the animation event rely on them.

The header comment describes what the button shows. I extend it by one sentence so it also says that the number colour follows the background.

A test should pin down a few cases. After `Setup` with `unlocked` false, the text colour must match the rule applied to the inactive background colour. After `UpdateButtonNrAndColor` with a light colour on an unlocked button, the text must be `_DarkTextColor`, and with a dark colour it must be `_LightTextColor`. On a locked button that call must leave both the background and the text colour unchanged. Finally, calling `Evt_UnlockInstant` after a colour update must paint the stored colour and the matching text colour together.

@@ -2,7 +2,8 @@
  * One level button of the start screen. It shows the level's number, a lock while the level is
  * locked (background in UIStartScreen.InactiveBackgroundColor, else the theme's button colour), a
  * check on unlocked levels that are done, and pulses on the level to play next. The animated unlock
- * is the Animator's "Unlock" trigger; its clip calls Evt_UnlockInstant halfway.
+ * is the Animator's "Unlock" trigger; its clip calls Evt_UnlockInstant halfway. The number is drawn
+ * in a light or dark colour, whichever stays readable on the background the button currently shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private GameObject _Check;
     [SerializeField] private Animator _Animator;
     [SerializeField] private PulseScale _PulseScale;
+    [SerializeField] private Color _LightTextColor = Color.white;
+    [SerializeField] private Color _DarkTextColor = new Color(0.2f, 0.2f, 0.2f);
+
+    // Backgrounds brighter than this (Color.grayscale) get the dark number colour.
+    private const float LightBackgroundThreshold = 0.6f;
 
     private int _nr;
     private bool _unlocked;
@@ -44,7 +50,7 @@
 
         if (_unlocked)
         {
-            _BackgroundImage.color = _color;
+            SetBackgroundColor(_color);
         }
     }
 
@@ -52,7 +58,7 @@
     {
         _unlocked = true;
         _Lock.SetActive(false);
-        _BackgroundImage.color = _color;
+        SetBackgroundColor(_color);
     }
 
     public void Lock()
@@ -60,7 +66,19 @@
         _unlocked = false;
         _Lock.SetActive(true);
         _Check.SetActive(false);
-        _BackgroundImage.color = UIStartScreen.InactiveBackgroundColor;
+        SetBackgroundColor(UIStartScreen.InactiveBackgroundColor);
+    }
+
+    // Paints the background and gives the number the colour that stays readable on it.
+    private void SetBackgroundColor(Color background)
+    {
+        _BackgroundImage.color = background;
+        _NrText.color = IsLightColor(background) ? _DarkTextColor : _LightTextColor;
+    }
+
+    private static bool IsLightColor(Color color)
+    {
+        return color.grayscale > LightBackgroundThreshold;
     }
 
     // The pulsing level is the one to play next, so it shows no check.
